Four operations cut the chain of edited imaging methods at a chosen method: write-back to the source, and the plain, region and basic back-editing copies. Each carries its own full copy of the same walk, and two of them also spell out the same AddSImage placeholder step. Nothing keeps these copies in line, so a fix to how the chain is cut has to be made several times and can easily be missed. We want that logic to live in one place, with every operation still producing the same chains and the same return values as today.

The four methods I am looking at are WriteBackEditingToSource, GetSourceFromBackEditing, GetSourceFromBackEditingRegion and GetSourceFromBackEditingBasic. Each one clears an algorithm, flattens MethodGroups in group order, calls CommitToSource(false) on every method it visits, adds that method's Source to the target and stops when it reaches a particular method. The return value says whether that method was reached.

What differs between them is small. The write-back recognises the end by comparing view models, while the other three compare OutputObjectName with that of terminateMethod. The plain copy leaves the matching method out, and the other three keep it. The plain and basic copies put an AddSImage step in front when nothing precedes the match. Only the basic copy goes on to run the chain through ProtocolProvider.ConvertAdvanceMethod.

Those differences are the interesting part, and at present they are buried in loops that look almost alike. To see that the region copy is the plain copy plus the match and minus the placeholder, I have to read two loops against each other. The placeholder literal is worse, because it is a whole ImagingMethod with its parameter list written out twice. If its method type or parameters ever change in one copy only, the plain and basic chains quietly disagree about their first step.

I want one private walk that does the common part: clear the target, commit each method, and copy those that come before the end. It hands back the method it stopped on, or null when it ran through everything. The caller then decides whether to append that method. Returning the view model rather than a bool is what makes this work, since three of the four callers need the match's Source afterwards.

The obvious alternative is a flag saying whether the match is included. That suits the region copy and the write-back, but it breaks down for the basic one, where the placeholder has to sit between the empty chain and the match. With an inclusive walk I would need to insert at the front after the fact, and here I only ever see the algorithm's list of methods changed through Clear and Add. Stopping before the match keeps everything to appending, in the order used now.

The end condition becomes a delegate, because there are two genuine rules. I do not want to turn the write-back into a name comparison: it receives an ImagingMethodViewModel and compares it directly, so two methods that happened to share an output name would still be told apart. Moving it to names would change which method ends the chain in that case. The other three receive an ImagingMethod and keep their name comparison.

Timing matters inside the walk. The existing name comparisons run after CommitToSource(false), and the commit probably refreshes what is held in methVM.Source, the output name included. So the delegate must be called after the commit, never before it. The delegate also reads terminateMethod.OutputObjectName on each call instead of a value captured up front. If terminateMethod happens to be the Source of one of the methods being walked, a commit may alter it, and reading it late matches what the loops do.

The placeholder can live inside the walk, at the point where the match is found and the target is still empty. An optional output name tells the walk whether to add it. The plain and basic copies pass name + "[1]AddSImage", and the other two pass nothing. Building the full string at the caller has a useful side effect: even a null name concatenates to a non-null string, so null can safely mean that no placeholder is wanted, and a caller with a null name still gets its step as it does now.

Take a chain whose outputs are A, B and C, with B as the end and name set to Nuc. Under the present lines the plain copy leaves A in the setting, and the region copy leaves A and B. The basic copy passes A and B on to the conversion. Under the new lines the walk copies A and returns the view model for B in all three cases. The plain copy stops there, the region copy appends B, and the basic copy appends B and then converts, so the chains come out the same.

With A as the end, the first-method case shows up. Today the plain copy yields a single step whose output is Nuc[1]AddSImage, the region copy yields just A, and the basic copy converts the placeholder followed by A. In the new shape the walk finds the target empty when it meets A. It adds the placeholder for the plain and basic copies only, because the region copy gives no placeholder name. The basic copy then appends A after it, so the order going into the conversion is unchanged.

When nothing matches, every method has been committed and copied and the answer is false. I keep that, including for the basic copy, where the present loop falls through without calling ConvertAdvanceMethod. The walk returns null, each caller returns false straight away, and the target holds the complete unconverted chain. No placeholder appears either, even with no methods at all, since it is only considered at a match. That is also how the current loops behave.

The methods after the match are still not committed, because the walk returns as soon as the delegate accepts one. The match itself has been committed by then, which the write-back depends on: it adds the method's Source right after the walk returns, as the loop does now. For that caller the target is Source itself, so its algorithm is cleared first, exactly as today.

The public signatures stay as they are, so whatever calls these four needs no attention, and the summaries above them remain true. The comment on the placeholder does need rewording, since the step now depends on a name being supplied. The Nuc example moves out of it, because the walk no longer builds that string.

A test should pin each operation against a three-method chain with the end at the first, at a middle and at no method, checking both the resulting output names and the return value. The first-method case deserves the most care, since that is where the plain, region and basic copies diverge. I would also check that a write-back given the second of two methods with equal output names keeps both, which holds the direct comparison in place.

@@ -496,16 +496,11 @@
         /// </summary>
         public bool WriteBackEditingToSource(ImagingMethodViewModel terminateMethod)
         {
-            Source.ImagingAlgorithm.Clear();
-            var allMethodsVMs = MethodGroups.SelectMany(gr => gr, (gr, met) => met);
-            foreach (var methVM in allMethodsVMs)
-            {
-                methVM.CommitToSource(false);
-                Source.ImagingAlgorithm.Add(methVM.Source);
-                if (methVM == terminateMethod)
-                    return true;
-            }
-            return false;
+            var match = CopyEditedMethodsBefore(Source, me => me == terminateMethod);
+            if (match == null)
+                return false;
+            Source.ImagingAlgorithm.Add(match.Source);
+            return true;
         }
 
 
@@ -514,25 +509,38 @@
         /// leaving that method out. Returns false when nothing matches, with all methods copied.
         /// </summary>
         public bool GetSourceFromBackEditing(ImagingMethod terminateMethod, ObjectDetectSetting setting, string name)
+        {
+            return CopyEditedMethodsBefore(setting,
+                me => me.Source.OutputObjectName == terminateMethod.OutputObjectName,
+                name + "[1]AddSImage") != null;
+        }
+
+        /// <summary>
+        /// Refills setting with the edited methods, in group order, that come before the first one
+        /// isEnd accepts, and returns that method without adding it. Returns null when none is
+        /// accepted, with all methods copied. isEnd is asked after the method's non-final commit.
+        /// </summary>
+        private ImagingMethodViewModel CopyEditedMethodsBefore(ObjectDetectSetting setting,
+            Func<ImagingMethodViewModel, bool> isEnd, string placeholderOutputName = null)
         {
             setting.ImagingAlgorithm.Clear();
             var allMethodsVMs = MethodGroups.SelectMany(gr => gr, (gr, met) => met);
             foreach (var methVM in allMethodsVMs)
             {
                 methVM.CommitToSource(false);
-                if (methVM.Source.OutputObjectName == terminateMethod.OutputObjectName)
+                if (isEnd(methVM))
                 {
-                    // When the match is the first method, a placeholder AddSImage step reading
-                    // PreviousOutput with value 0.0 is added so the chain is not empty; for name
-                    // "Nuc" its output is "Nuc[1]AddSImage".
-                    if (setting.ImagingAlgorithm.Count == 0)
+                    // When the match is the first method and a placeholder name is given, an
+                    // AddSImage step reading PreviousOutput with value 0.0 is added under that
+                    // name so the chain is not empty.
+                    if (placeholderOutputName != null && setting.ImagingAlgorithm.Count == 0)
                     {
                         var newMethod = new ImagingMethod()
                         {
                             MethodName = AnalysisMethodName.AddSImage,
                             MethodType = AnalysisMethodType.BASIC_CLASSIFIER,
                             MLParameter = null,
-                            OutputObjectName = name + "[1]AddSImage",
+                            OutputObjectName = placeholderOutputName,
                             ParameterList = new List<IValueData>(){new ValueData<string>(){
                              Name = "src", Value = "PreviousOutput" },
                              new ValueData<double>(){
@@ -540,11 +548,11 @@
                         };
                         setting.ImagingAlgorithm.Add(newMethod);
                     }
-                    return true;
+                    return methVM;
                 }
                 setting.ImagingAlgorithm.Add(methVM.Source);
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -553,20 +561,12 @@
         /// </summary>
         public bool GetSourceFromBackEditingRegion(ImagingMethod terminateMethod, ObjectDetectSetting setting, string name)
         {
-            setting.ImagingAlgorithm.Clear();
-            var allMethodsVMs = MethodGroups.SelectMany(gr => gr, (gr, met) => met);
-            foreach (var methVM in allMethodsVMs)
-            {
-                methVM.CommitToSource(false);
-                if (methVM.Source.OutputObjectName == terminateMethod.OutputObjectName)
-                {
-                    setting.ImagingAlgorithm.Add(methVM.Source);
-                    return true;
-                }
-                
-                setting.ImagingAlgorithm.Add(methVM.Source);
-            }
-            return false;
+            var match = CopyEditedMethodsBefore(setting,
+                me => me.Source.OutputObjectName == terminateMethod.OutputObjectName);
+            if (match == null)
+                return false;
+            setting.ImagingAlgorithm.Add(match.Source);
+            return true;
         }
 
         /// <summary>
@@ -577,37 +577,16 @@
         /// </summary>
         public bool GetSourceFromBackEditingBasic(ImagingMethod terminateMethod, ObjectDetectSetting setting, string name, Dictionary<string, string> convertDic)
         {
-            setting.ImagingAlgorithm.Clear();
-            var allMethodsVMs = MethodGroups.SelectMany(gr => gr, (gr, met) => met);
-            foreach (var methVM in allMethodsVMs)
-            {
-                methVM.CommitToSource(false);
-                if (methVM.Source.OutputObjectName == terminateMethod.OutputObjectName)
-                {
-                    if (setting.ImagingAlgorithm.Count == 0)
-                    {
-                        var newMethod = new ImagingMethod()
-                        {
-                            MethodName = AnalysisMethodName.AddSImage,
-                            MethodType = AnalysisMethodType.BASIC_CLASSIFIER,
-                            MLParameter = null,
-                            OutputObjectName = name + "[1]AddSImage",
-                            ParameterList = new List<IValueData>(){new ValueData<string>(){
-                             Name = "src", Value = "PreviousOutput" },
-                             new ValueData<double>(){
-                             Name = "value", Value = 0.0 }}
-                        };
-                        setting.ImagingAlgorithm.Add(newMethod);
-                    }
-                    setting.ImagingAlgorithm.Add(methVM.Source);
-                    var temp = setting.ImagingAlgorithm;
-                    setting.ImagingAlgorithm = ProtocolProvider.ConvertAdvanceMethod(setting.Name, setting.ReferenceChannel,
-                        setting.ImagingAlgorithm.ClassifierName, temp, convertDic);
-                    return true;
-                }
-                setting.ImagingAlgorithm.Add(methVM.Source);
-            }
-            return false;
+            var match = CopyEditedMethodsBefore(setting,
+                me => me.Source.OutputObjectName == terminateMethod.OutputObjectName,
+                name + "[1]AddSImage");
+            if (match == null)
+                return false;
+            setting.ImagingAlgorithm.Add(match.Source);
+            var temp = setting.ImagingAlgorithm;
+            setting.ImagingAlgorithm = ProtocolProvider.ConvertAdvanceMethod(setting.Name, setting.ReferenceChannel,
+                setting.ImagingAlgorithm.ClassifierName, temp, convertDic);
+            return true;
         }
 
         /// <summary>
